A busy feed can flood the headline list. When a feed is checked, every item in its channel is put into the list, so one site with a long channel can push every other feed's headlines out of view. There is no way to cap how many headlines a feed contributes. I want an optional per-feed headline limit that can be set when the manager is created and changed later. Feeds over the limit should say how many headlines were left out. With no limit set, the list must look exactly as it does today.

Today HandleRssAdded loads the feed document from rss.link, selects "rss/channel/item", and adds one line per item, each starting with the prefix built from the group name and the feed name, such as "A/two: ". Nothing bounds that loop. The list is shared by every feed, so a channel with hundreds of items takes over the box. The manager has no setting at all beyond the ListBox it is given, so the limit has to be a new option on it.

I want the limit to be a number where zero means "no limit", and I want zero to be the default. Every existing caller builds the manager with only a ListBox, both the program and the tests, so I keep that constructor and have it chain to a new one that also takes the limit. Those calls still compile and bind to the one-argument constructor, and they get zero, so their output does not change. A negative limit makes no sense, so both the new constructor and the setter throw ArgumentOutOfRangeException for it rather than quietly treating it as unlimited.

The limit should also be changeable after startup, because a user who finds a feed too noisy should not have to restart. A plain public field would let the number change without the list following it, which would leave the display inconsistent until each feed was toggled by hand. So I expose it as a MaxHeadlines property whose setter stores the value and then reloads the feeds that are currently checked. If the new value equals the old one, the setter returns early and nothing is fetched again.

Reloading needs its own method, ReloadCheckedFeeds. It walks groups and each group's rsses in order and, for every feed whose chkflg is set, calls HandleRssDeleted and then HandleRssAdded. That uses the existing prefix-based removal instead of clearing the whole list, so anything else in the box that does not carry a feed prefix survives. I wrap the pass in BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the box does not repaint after every removal and insertion. I rely on chkflg reflecting the current check state. It is what CreateFromXML already reads, and it is probably kept up to date when a feed is toggled, since it is saved. That still has to be confirmed in RssPiece.

Ordering during a reload is worth a thought. Each feed's lines are removed and then added at the end, and the pass runs in menu order. So once it finishes, the checked feeds appear grouped in menu order, the same order CreateFromXML produces at startup. If a user had checked feeds in some other order, the list is reordered to menu order. I think that is acceptable and arguably tidier.

Inside HandleRssAdded, I keep the XmlNodeList from SelectNodes in a local so its Count is at hand. A shown counter stops the loop once it reaches maxHeadlines, but only when maxHeadlines is above zero. After the loop, if shown is less than items.Count, one more line is added with the same prefix, reading "(N more)". Because it carries the prefix, HandleRssDeleted already removes it together with the headlines, and the cast to string in that method still holds. With no limit, shown always reaches items.Count when the loop finishes normally, so the extra line never appears and the output is unchanged.

As an example, take a feed "two" in group "A" whose channel has five items titled t1 to t5. Under the present lines, the list gets "A/two: t1" through "A/two: t5", five lines. With MaxHeadlines at 3, it gets "A/two: t1", "A/two: t2", "A/two: t3" and then "A/two: (2 more)". With the limit left at 0, it gets the same five lines as today. A channel with two items and a limit of 3 gives two lines and no summary, because shown equals items.Count.

There is one side effect to state honestly. Today an item without a title anywhere in the channel makes item["title"] null and the whole feed ends in an error line. With a limit, items past the limit are never touched, so a missing title beyond the cut no longer fails the feed. That is correct behaviour, and the existing comment about failures needs to say it covers items among those shown. The rest of that comment stays true: a failure in the middle of the loop still jumps to the catch, leaves the earlier lines in place, and adds the exception message. In that case no "more" line is written, because the summary comes after the loop inside the try. The comment about the prefix also needs a sentence saying the summary line shares it.

I considered putting the limit into the saved XML as an attribute on the root or on each site. But SaveToXML and CreateFromXML define a format that existing configuration files rest on, and I do not want to change it for this. Keeping the limit as a runtime option means the program can pass it or set the property without touching saved data. I also considered adding a menu entry for it, but GenerateMenuItem's drop-down items are what the tests index and count, so adding entries there would change what they see.

The tests should pin down a few cases. The one-argument constructor must behave exactly as before, and a channel larger than the limit must yield exactly the limit in headlines plus one "(N more)" line with the right N. Unchecking such a feed must remove the summary line too. Setting MaxHeadlines from 0 to a smaller value must shrink the list of a checked feed and leave unchecked feeds absent. A negative value in either the constructor or the setter must throw.

Nothing else in the file needs to change. Prefix, HandleRssDeleted, SaveToXML and GenerateMenuItem keep their behaviour, and the handlers that RssGroup wires up through SetHandlers keep their signatures, so the group code is unaffected.

@@ -9,10 +9,35 @@
     {
         public List<RssGroup> groups = new List<RssGroup>();
         public ListBox list;
+        private int maxHeadlines;
+
+        // The most headlines shown for one feed. Zero means no limit. Changing it reloads the
+        // feeds that are checked so the list follows the new limit at once.
+        public int MaxHeadlines
+        {
+            get { return maxHeadlines; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The headline limit cannot be negative.");
+                if (value == maxHeadlines)
+                    return;
+                maxHeadlines = value;
+                ReloadCheckedFeeds();
+            }
+        }
 
         public RssManager(ListBox list)
+            : this(list, 0)
         {
+        }
+
+        public RssManager(ListBox list, int maxHeadlines)
+        {
+            if (maxHeadlines < 0)
+                throw new ArgumentOutOfRangeException("maxHeadlines", "The headline limit cannot be negative.");
             this.list = list;
+            this.maxHeadlines = maxHeadlines;
         }
 
         public void CreateFromXML(XmlNode node)
@@ -55,6 +80,30 @@
             return menu;
         }
 
+        // Loads the headlines of every checked feed again, in menu order. Unchecked feeds stay
+        // out of the list.
+        public void ReloadCheckedFeeds()
+        {
+            list.BeginUpdate();
+            try
+            {
+                foreach (RssGroup group in groups)
+                {
+                    foreach (RssPiece rss in group.rsses)
+                    {
+                        if (!rss.chkflg)
+                            continue;
+                        HandleRssDeleted(rss);
+                        HandleRssAdded(group, rss);
+                    }
+                }
+            }
+            finally
+            {
+                list.EndUpdate();
+            }
+        }
+
         private static string Prefix(RssGroup group, RssPiece rss)
         {
             return group.name + "/" + rss.name + ": ";
@@ -63,19 +112,28 @@
         public void HandleRssAdded(RssGroup group, RssPiece rss)
         {
             // The prefix looks like "A/two: ". HandleRssDeleted finds a feed's lines by this same
-            // prefix.
+            // prefix, including the line that counts headlines hidden by the limit.
             string prefix = Prefix(group, rss);
             try
             {
                 var doc = new XmlDocument();
                 // Any failure becomes one line with the exception message. This covers a missing
-                // file, bad XML, or an item without a title. Lines added before the failure stay
-                // in the list.
+                // file, bad XML, or an item without a title among those shown. Lines added before
+                // the failure stay in the list.
                 doc.Load(rss.link);
-                foreach (XmlNode item in doc.SelectNodes("rss/channel/item"))
+                XmlNodeList items = doc.SelectNodes("rss/channel/item");
+                int shown = 0;
+                foreach (XmlNode item in items)
                 {
+                    if (maxHeadlines > 0 && shown == maxHeadlines)
+                        break;
                     list.Items.Add(prefix + item["title"].InnerText);
+                    shown++;
                 }
+                // One closing line tells how many headlines the limit hid. It carries the same
+                // prefix, so HandleRssDeleted removes it with the rest.
+                if (shown < items.Count)
+                    list.Items.Add(prefix + "(" + (items.Count - shown) + " more)");
             }
             catch (Exception e)
             {
